A screen that returns to the main screen can name a popup to open there, but the gallery, the PVP hub, the plain leaderboard, the guild and the guild chat are not understood: the player lands on the bare main screen and a warning is logged. Please accept "GalleryPopupView", "PVPHubPopupView", "LeaderboardPopupView", "GuildHomePopupView", "GuildFindPopupView" and "GuildChatPopupView" too. Either guild name should lead to the guild popup that suits the player. The guild and its chat must stay closed, with a warning, whenever their buttons are disabled. Names that work today, and the buttons themselves, should behave as before.

The main screen is a hub, and the class comment says so: its buttons lead to PVE, the leaderboard, PVP, the allies, the news feed, the guild and its chat. The same comment promises that a screen returning here names the popup to open. The switch that honours the promise covers only part of those destinations, and the rest end in its default branch.

That branch does nothing but log. If the returning screen names "PVPHubPopupView", the present code writes "No main screen popup PVPHubPopupView" and opens nothing. The player who leaves a sub-screen then has to find the way back by hand. Nothing fails outright, so a gap like this is easy to miss.

For the gallery, the leaderboard and the PVP hub the answer is simple: one case each, in the shape the ally case already has, with the whole TransitionInfo as the first argument and the darkened overlay. Passing TransitionInfo matters because the comment above the switch gives it as the general rule, so that a returning screen can hand over extra entries. With the new cases, "PVPHubPopupView" opens the PVP hub and logs nothing.

I keep the names as literal view names, since that is how the ally case is written and how a returning screen would most naturally spell a destination. Building the view type from the string by reflection would cover everything at once, but it would also let any view in the program open over this screen, and it could not express the guild rules. An explicit list is longer and safer.

The guild needs more care. Its button is not always usable: UpdateGuildButtons enables it only when the player's level reaches GuildFeatureUnlockLevel, and enables the chat only when the player is also a guild member. A named popup bypasses the buttons entirely, so a bare ShowView call in the switch would let a returning screen open a feature that the button beside it shows as disabled. The rule has to apply on both paths.

I don't want to write the rule twice. The level comparison and the membership test are local variables in UpdateGuildButtons today, out of reach for anything else. I move them into two small private methods, IsGuildUnlocked and IsGuildChatAvailable, the second built on the first. The buttons and the popup switch then ask the same question, and a later change of the rule lands in one place. The comparison stays at greater-or-equal, so with an unlock level of 10 a level-10 player is in and a level-9 player is not.

One small difference follows from the move. At present the membership test runs on every refresh, even for a player below the unlock level, whereas IsGuildChatAvailable stops at the level check. The four setEnabled calls still receive the same values, because the chat state was already the conjunction of both conditions. IsPlayerAGuildMember is by its name a pure query, so skipping it is probably harmless.

Then there is the choice between the two guild popups. OnGuild opens GuildHomePopupView when Player.Guild is not null and GuildFindPopupView otherwise. A returning screen may hold an outdated idea of which applies, since the player could have joined or left a guild in the meantime. So I treat both names as a request for the guild and let the player's present state decide. Take a level-10 player with an unlock level of 10 and no guild, and the entry "GuildHomePopupView": today that gives the unknown-name warning, and afterwards it gives GuildFindPopupView, which is what the button would open.

To share that choice I take the branch out of OnGuild into ShowGuildPopup, which receives the transition info. OnGuild keeps its click sound and passes null, so a press behaves as it does now. The switch passes TransitionInfo and plays no sound, because nobody has clicked anything. Calling OnGuild directly from the switch would be shorter, but it would play a stray click and drop the extra entries. The parameter is a Hashtable; TransitionInfo is probably declared as one, and the compiler will settle that at once.

When the guild is named but closed, I log a warning and open nothing. For a level-9 player with an unlock level of 10, "GuildFindPopupView" yields "Guild is locked, not opening main screen popup GuildFindPopupView". The text differs from the unknown-name message on purpose: a misspelt name is a mistake in the calling screen, while a locked guild is a matter of the player's progress, and whoever reads the log should be able to tell them apart.

The chat could fall back to the guild popup for a player who is unlocked but not a member. I decide against it. Sending someone who expected a conversation to a list of guilds is a surprise, and the disabled chat button makes no such substitution either. It logs that the chat is unavailable and leaves the main screen as it is, which is also what happens to a player who has only applied to a guild.

Several comments would become false or incomplete. The one on _guildHelper says it serves only UpdateGuildButtons, and it now serves the chat rule. The comment above the switch should explain the guild names and the second reason for a warning. The class comment can now say that every popup behind a button can be named, with the guild condition attached. Heroes and the debug options are, as far as I know, separate states and not popups, so the wording says popup and leaves them out.

The public surface stays as it is. The notification code calls GoToMissions and GoToPVPEvent, and other popups and services call UpdateBadges and UpdateAllyBadge; none of those is involved. The new methods are private. The names already accepted keep their cases, and an unknown name still reaches the default branch with its present message.

A test should pin each new name to the view it opens and check that the transition info arrives intact. The guild deserves the fullest set: level 9 and level 10 against an unlock level of 10, both guild names with and without a guild, and chat for a member and for an unlocked non-member. One more check should compare the button states before and after for the same four combinations of level and membership, since that logic moves and must give equal results. A made-up name should still open nothing.

@@ -16,7 +16,9 @@
 /// PVE, the leaderboard and missions, PVP, the allies, the news feed, the guild and its chat, and
 /// in debug mode the debug options; the ticker shows the PVP event that runs. Badges count what
 /// waits for the player there. The loading screen goes once it shows. A screen that returns here
-/// names the popup to open on it (transition info "initMainScreenPopup").
+/// names the popup to open on it (transition info "initMainScreenPopup"). Every popup behind a
+/// button here can be named that way, the guild and its chat only while their buttons are
+/// enabled.
 /// </summary>
 public class MainScreenView : ScreenView
 {
@@ -42,7 +44,8 @@
 	private const string BATTLE_LABEL_LOC_KEY = "BUTTON_MAINSCREEN_BATTLE";
 
 	/// <summary>
-	/// Used only to test guild membership in UpdateGuildButtons.
+	/// Used only to test guild membership in IsGuildChatAvailable, which both the guild buttons
+	/// and the popup named by a returning screen rely on.
 	/// </summary>
 	[Inject]
 	private GuildHelper _guildHelper;
@@ -155,8 +158,10 @@
 		}
 		// Most popups receive the whole TransitionInfo, so the returning screen can pass them
 		// extra entries. "PVPEventInfoPopupView" instead goes through GoToPVPEvent, which passes
-		// the current event. "AllyScreenView" opens AllyPopupView. An unknown name only logs a
-		// warning.
+		// the current event. "AllyScreenView" opens AllyPopupView. Either guild name opens the
+		// guild popup that suits the player now, since the returning screen may not know whether
+		// the player is still in a guild. The guild and its chat open only when their buttons are
+		// enabled; otherwise, as for an unknown name, only a warning is logged.
 		switch (popup)
 		{
 		case GO_TO_MISSIONS_KEY:
@@ -182,6 +187,36 @@
 			break;
 		case "AllyScreenView":
 			UIC.ShowView<AllyPopupView>(TransitionInfo, true, null, BusyOverlay.BusyOverlayMode.darkenedScreen);
+			break;
+		case "GalleryPopupView":
+			UIC.ShowView<GalleryPopupView>(TransitionInfo, true, null, BusyOverlay.BusyOverlayMode.darkenedScreen);
+			break;
+		case "LeaderboardPopupView":
+			UIC.ShowView<LeaderboardPopupView>(TransitionInfo, true, null, BusyOverlay.BusyOverlayMode.darkenedScreen);
+			break;
+		case "PVPHubPopupView":
+			UIC.ShowView<PVPHubPopupView>(TransitionInfo, true, null, BusyOverlay.BusyOverlayMode.darkenedScreen);
+			break;
+		case "GuildHomePopupView":
+		case "GuildFindPopupView":
+			if (IsGuildUnlocked())
+			{
+				ShowGuildPopup(TransitionInfo);
+			}
+			else
+			{
+				this.LogWarning("Guild is locked, not opening main screen popup " + popup);
+			}
+			break;
+		case "GuildChatPopupView":
+			if (IsGuildChatAvailable())
+			{
+				UIC.ShowView<GuildChatPopupView>(TransitionInfo, true, null, BusyOverlay.BusyOverlayMode.darkenedScreen);
+			}
+			else
+			{
+				this.LogWarning("Guild chat is unavailable, not opening main screen popup " + popup);
+			}
 			break;
 		default:
 			this.LogWarning("No main screen popup " + popup);
@@ -268,26 +303,42 @@
 	}
 
 	/// <summary>
-	/// The guild opens at the player level the server names; its chat once the player is a member of
-	/// a guild, not while it has only applied to one.
-	/// </summary>
-	private void UpdateGuildButtons()
-	{
-		if (!ViewHasElements)
-		{
-			return;
-		}
+	/// The guild opens at the player level the server names.
+	/// </summary>
+	private bool IsGuildUnlocked()
+	{
 		// With GuildFeatureUnlockLevel 10, a level-10 player is unlocked and a level-9 player is
 		// not.
-		bool guildUnlocked = _domain.Player.Level >= _domain.Player.GuildFeatureUnlockLevel;
-		bool inGuild = _guildHelper.IsPlayerAGuildMember();
+		return _domain.Player.Level >= _domain.Player.GuildFeatureUnlockLevel;
+	}
+
+	/// <summary>
+	/// The guild chat opens once the guild is unlocked and the player is a member of a guild, not
+	/// while it has only applied to one.
+	/// </summary>
+	private bool IsGuildChatAvailable()
+	{
+		return IsGuildUnlocked() && _guildHelper.IsPlayerAGuildMember();
+	}
+
+	/// <summary>
+	/// Shows the guild and guild chat buttons as enabled or disabled, by the same rules that
+	/// ShowInitPopup applies to the popups behind them.
+	/// </summary>
+	private void UpdateGuildButtons()
+	{
+		if (!ViewHasElements)
+		{
+			return;
+		}
+		bool guildUnlocked = IsGuildUnlocked();
+		bool chatAvailable = IsGuildChatAvailable();
 		// Each enabled container has a disabled twin, and exactly one of the two is on at any
 		// time.
 		Elements.EnabledGuildButtonContainer.setEnabled(guildUnlocked);
 		Elements.DisabledGuildButtonContainer.setEnabled(!guildUnlocked);
-		// Chat needs both conditions; if either fails, the disabled chat button shows.
-		Elements.EnabledGuildChatButtonContainer.setEnabled(guildUnlocked && inGuild);
-		Elements.DisabledGuildChatButtonContainer.setEnabled(!(guildUnlocked && inGuild));
+		Elements.EnabledGuildChatButtonContainer.setEnabled(chatAvailable);
+		Elements.DisabledGuildChatButtonContainer.setEnabled(!chatAvailable);
 	}
 
 	private void UpdateTicker()
@@ -357,20 +408,26 @@
 		UIC.ShowView<NewsFeedPopupView>(null, true, null, BusyOverlay.BusyOverlayMode.darkenedScreen);
 	}
 
-	/// <summary>
-	/// A player in a guild goes to its home, else to the guilds to join.
-	/// </summary>
 	private void OnGuild(iGUIElement caller)
 	{
 		AudioPoolSystem.Instance.PlayUIButtonClick();
+		ShowGuildPopup(null);
+	}
+
+	/// <summary>
+	/// A player in a guild goes to its home, else to the guilds to join. The button passes no
+	/// info; a returning screen's transition info is handed on to the popup.
+	/// </summary>
+	private void ShowGuildPopup(Hashtable info)
+	{
 		// The choice rests on Player.Guild, not on GuildHelper as the chat button does.
 		if (_domain.Player.Guild != null)
 		{
-			UIC.ShowView<GuildHomePopupView>(null, true, null, BusyOverlay.BusyOverlayMode.darkenedScreen);
+			UIC.ShowView<GuildHomePopupView>(info, true, null, BusyOverlay.BusyOverlayMode.darkenedScreen);
 		}
 		else
 		{
-			UIC.ShowView<GuildFindPopupView>(null, true, null, BusyOverlay.BusyOverlayMode.darkenedScreen);
+			UIC.ShowView<GuildFindPopupView>(info, true, null, BusyOverlay.BusyOverlayMode.darkenedScreen);
 		}
 	}
 
